The logEvent input accepts telemetry that cannot be identified: an event with no name, a property with no key, or a null entry in the properties list. Such requests should fail schema validation. Events without any properties must remain valid.

The schema for a telemetric event currently promises less than the data needs. In TelemetricEventInputType, name is declared with a plain StringGraphType, and the comment above it admits that an event without a name is accepted. The key field of telemetricProperty is declared the same way. The properties list wraps TelemetricPropertyType directly, so its items are nullable as well. The explicit graph type is what the schema exposes, so all three come out as nullable input. An unnamed event or a property without a key has nothing to be filed or queried under, and a null list entry probably trips whatever code walks the list.

I want the schema to state this rule, because validation then rejects a bad request before the logEvent resolver runs and tells the client which field is wrong. Checking inside the resolver would leave the published contract misleading and depend on code elsewhere. Wrapping name and key in NonNullGraphType is enough for those two fields. For properties, the wrapper belongs around the item type and not around the list, since leaving the list out, or sending null for it, is legitimate for an event that carries no properties.

Take an event with name null and one property whose key is null. Under the present types both nulls are valid input and the event goes through; with the new types each is a validation error. An event named "boxOpened" with properties set to [null] also passes now and is refused afterwards, while "boxOpened" with no properties at all is valid in both cases. An empty string still counts as a name or a key, because non-null says nothing about content.

Clients will notice one more thing. An operation that feeds these positions from its own nullable variables, such as a String variable for name, has to declare them non-null, even when the value it sends is good. Operations that pass the whole event as a single telemetricEventInput variable need no rewrite. Tests should pin down rejection of a missing name, a missing key and a null list entry, and acceptance of a named event with properties omitted.

@@ -116,14 +116,16 @@
             Name = "telemetricEventInput";
             Description = "A telemetric event object.";
 
-            // name has no NonNullGraphType wrapper, so the schema accepts an event without a name.
-            Field<string>(x => x.Name, type: typeof(StringGraphType))
+            // An event cannot be identified without its name, so name is wrapped in
+            // NonNullGraphType and an event without one fails schema validation.
+            Field<string>(x => x.Name, nullable: false, type: typeof(NonNullGraphType<StringGraphType>))
                 .Name("name")
                 .Description("The name of the event.");
 
             // properties is an optional list of telemetricProperty objects, so an event with no
-            // properties can leave it out.
-            Field<System.Collections.Generic.List<TelemetricProperty>>(x => x.Properties, nullable:true ,type: typeof(ListGraphType<TelemetricPropertyType>))
+            // properties can leave it out. Only the items are non-null: a list that is sent must
+            // not contain null entries.
+            Field<System.Collections.Generic.List<TelemetricProperty>>(x => x.Properties, nullable: true, type: typeof(ListGraphType<NonNullGraphType<TelemetricPropertyType>>))
                 .Name("properties")
                 .Description("Properties of the event.");
         }
@@ -135,7 +137,10 @@
         {
             Name = "telemetricProperty";
             Description = "A property of a telemetric event.";
-            Field<string>(x => x.Key, type: typeof(StringGraphType))
+
+            // A property cannot be looked up without its key, so key is required just as the name
+            // of the event is.
+            Field<string>(x => x.Key, nullable: false, type: typeof(NonNullGraphType<StringGraphType>))
                 .Name("key")
                 .Description("The key or name of the property.");
 
